A ManufacturerModel accepts any value and gives no sign when it is incomplete. A record with no manufacturer, a blank model name, a location or division still at 0, or an IsComponent value such as 2 looks the same to the next layer as a finished one. The same is true of a missing ActionRequired or a negative RCount.

Callers should be able to ask a record what is unset or out of range, per property, and to ask about the stored values separately from the request values. Existing assignments, constructors and the serialized form must keep working as they do now.

ManufacturerModel is a plain carrier. The setters for ManufacturerID, IsComponent, LocationID and ActionRequired each assign the incoming value to a field, and the getters hand that field back. That is fine for moving data around, but the object cannot tell anyone whether it is ready to be passed on. The header comment already says that RCount and ActionRequired must be set separately before that point, yet nothing helps a caller to confirm it.

The cause is that "unset" looks different from one property to the next. ManufacturerID is nullable, so a missing manufacturer is null. LocationID cannot be null, and the comment in its getter says that it returns 0 when no location was ever given. DivisionID is a plain Int16 and behaves the same way. A caller who wants to check a record has to know which convention applies to which property, and a check against null is useless for the last two.

IsComponent has a different weakness. It is an Int16?, although its name asks a yes-or-no question. The setter stores 2 or -5 as readily as 0 or 1. Whatever reads the value later has to choose a meaning for 2, and two readers may choose differently. The class that declares the property is the natural place to state which values make sense.

One obvious route is to throw from the setters. I reject it because callers may assign these values today and must keep working, and because rows that are already stored may hold odd values. If loading such a row threw an exception, nobody could open the record to correct it. A setter also sees only one value at a time, so it can never notice that a property was not assigned at all.

Changing the types is no better. Making IsComponent a Boolean? or LocationID an Int32? would break code that compiles against the current signatures, and it would probably disturb the mapping to the table as well. So the properties stay exactly as they are, and the object gains a way to report on itself when asked.

I want two public methods, GetRecordProblems and GetRequestProblems. The first covers the values that describe the manufacturer model: ManufacturerID, ModelName, IsComponent, LocationID and DivisionID. The second covers RCount and ActionRequired, which describe what the data access layer is asked to do. They are independent because the two sets of values are probably filled in at different moments. A screen can check the record before the service has chosen an action, and a request to delete may not need a complete record.

Each method returns a list of pairs, with the property name as the key and a readable message as the value. A single Boolean would only tell the user that something is wrong. Bare messages would force a caller to search text in order to place an error beside the right input. A dictionary could also carry names and messages, but it does not promise an order, whereas the list follows the order of the checks. The key also lets a caller ignore an entry that does not matter in its situation.

They are methods rather than properties for a practical reason. Data-bound grids and some serializers pick up public properties by reflection, so a new property could appear as an extra column or an extra value. The class also gets no new instance field, because each call builds its list from the current values. Field-based serialization of this type therefore sees the same set of fields as before.

Take an object from the parameterless constructor with ModelName set to two spaces, IsComponent set to 2 and LocationID set to 5. Under the present code every assignment succeeds, IsComponent reads back as 2, DivisionID reads 0, and nothing marks the record as unfinished. With the new code, GetRecordProblems returns four entries in this order: ManufacturerID is not set, ModelName is not set, IsComponent must be 0 or 1 and not 2, and DivisionID is not set. LocationID is absent from the list because it holds 5.

On that same object, GetRequestProblems returns one entry, for ActionRequired, which is still null. RCount is 0 and is not reported. Its summary mentions only the creation of multiple records, so I take 0 to be the normal state of a request that does not use it. A negative count cannot mean anything, so setting RCount to -1 adds an entry that quotes -1. The setter still stores -1, as it does today.

Some decisions need care. A null IsComponent is accepted, because the type allows it and "unknown" is a reasonable answer. ManufacturerModelID is left out, since 0 is what a record that has not been stored yet would carry. For LocationID and DivisionID I compare with 0 exactly and do not reject negative numbers, because 0 is the only value that means "never given". It still has to be checked that no real location or division uses the ID 0.

A missing ManufacturerID is reported even though the property is nullable, which suggests that the column may permit null. A manufacturer model that names no manufacturer is still worth pointing out, and the caller can skip that key if such records are legitimate. I do not judge what ActionRequired contains beyond its being blank. The accepted action names probably live in the service and data access code, and a copy of them here would drift out of step.

Blank text needs one shared rule. A model name made only of spaces is no more useful than null, so a small IsBlank helper treats null, empty and whitespace-only strings alike. It trims only for the comparison and never writes the trimmed text back. I use Trim rather than String.IsNullOrWhiteSpace so that the code does not depend on .NET 4 or later. The only new import is System.Collections.Generic, for the list and its pairs.

Tests should pin down the four-entry example, including the order and the keys, and a complete record that yields an empty list. IsComponent deserves cases for null, 0, 1, 2 and -1, where only the last two are reported. For the request, RCount at 0 and -1 and ActionRequired as null, as spaces and as a real word cover the branches. One more test should confirm that both methods leave every property unchanged and that a second call, made after the values are corrected, returns an empty list.

@@ -4,9 +4,11 @@
  * filled in one of two ways: the parameterized constructor copies sixteen values in, or the
  * parameterless constructor is followed by property setters. RCount and ActionRequired are not
  * constructor arguments, so they start as 0 and null and must be set separately before the object
- * is passed on.
+ * is passed on. GetRecordProblems and GetRequestProblems list what is still unset or out of range
+ * at that point. They only report, so the constructors and setters go on accepting any value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -82,6 +84,31 @@
             this.lastUpdatedBy = lastUpdatedBy;
         }
         /// <summary>
+        /// Lists the stored values that are unset or out of range, as pairs of property name and
+        /// message. The list is empty when nothing is wrong. No value is changed, and the caller
+        /// decides which entries matter. ManufacturerModelID is not checked, because 0 is the
+        /// normal value for a record that has not been stored yet.
+        /// </summary>
+        public List<KeyValuePair<String, String>> GetRecordProblems()
+        {
+            List<KeyValuePair<String, String>> problems = new List<KeyValuePair<String, String>>();
+            AddModelProblems(problems);
+            AddComponentProblems(problems);
+            AddPlacementProblems(problems);
+            return problems;
+        }
+        private static void AddProblem(List<KeyValuePair<String, String>> problems, String propertyName, String message)
+        {
+            problems.Add(new KeyValuePair<String, String>(propertyName, message));
+        }
+        /// <summary>
+        /// Treats null, empty and whitespace-only text alike.
+        /// </summary>
+        private static Boolean IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        /// <summary>
         /// This property is used by Application to retrieve No of Records while multiple record creation in one object
         /// </summary>
         public int RCount
@@ -100,6 +127,20 @@
             set { manufacturerID = value; }
             get { return manufacturerID; }
         }
+        /// <summary>
+        /// Reports a missing manufacturer reference and a blank model name.
+        /// </summary>
+        private void AddModelProblems(List<KeyValuePair<String, String>> problems)
+        {
+            if (!manufacturerID.HasValue)
+            {
+                AddProblem(problems, "ManufacturerID", "ManufacturerID is not set.");
+            }
+            if (IsBlank(modelName))
+            {
+                AddProblem(problems, "ModelName", "ModelName is not set.");
+            }
+        }
         public String ModelName
         {
             set { modelName = value; }
@@ -119,6 +160,16 @@
         {
             set { isComponent = value; }
             get { return isComponent; }
+        }
+        /// <summary>
+        /// Reports any IsComponent value other than 0 and 1. Null is accepted as "not known".
+        /// </summary>
+        private void AddComponentProblems(List<KeyValuePair<String, String>> problems)
+        {
+            if (isComponent.HasValue && isComponent.Value != 0 && isComponent.Value != 1)
+            {
+                AddProblem(problems, "IsComponent", "IsComponent must be 0 or 1, not " + isComponent.Value + ".");
+            }
         }
         public Int32? UnitTypeID
         {
@@ -147,6 +198,21 @@
             // never given a location, because the field cannot be null.
             get { return locationID; }
         }
+        /// <summary>
+        /// Reports a location or division that was never given. Neither field can be null, so 0
+        /// is read as not set.
+        /// </summary>
+        private void AddPlacementProblems(List<KeyValuePair<String, String>> problems)
+        {
+            if (locationID == 0)
+            {
+                AddProblem(problems, "LocationID", "LocationID is not set.");
+            }
+            if (divisionID == 0)
+            {
+                AddProblem(problems, "DivisionID", "DivisionID is not set.");
+            }
+        }
         public Int16 DivisionID
         {
             set { divisionID = value; }
@@ -179,6 +245,24 @@
         {
             set { actionRequired = value; }
             get { return actionRequired; }
+        }
+        /// <summary>
+        /// Lists what is wrong with RCount and ActionRequired, in the same form as
+        /// GetRecordProblems. The stored values are not looked at here, so a request can be
+        /// checked without a complete record. An RCount of 0 is accepted.
+        /// </summary>
+        public List<KeyValuePair<String, String>> GetRequestProblems()
+        {
+            List<KeyValuePair<String, String>> problems = new List<KeyValuePair<String, String>>();
+            if (rCount < 0)
+            {
+                AddProblem(problems, "RCount", "RCount cannot be negative, but is " + rCount + ".");
+            }
+            if (IsBlank(actionRequired))
+            {
+                AddProblem(problems, "ActionRequired", "ActionRequired is not set.");
+            }
+            return problems;
         }
         #endregion Model
     }
